When a cell is told to slide while it is already sliding, the second slide is silently dropped. The cell stops where the first slide ends, and movingPlayer stays set even though its slide never plays. This happens whenever a push-back and a forward step reach the same cell in quick succession, and it leaves the cell out of line with where the board expects it. Slides requested during a running slide should play in order, each starting where the previous one ends, and movingPlayer should clear only once every requested slide has finished.

Every vertical movement of a cell goes through MoveFromTo. Lerp moves 75 units down, and LerpBack, LerpBack2 and LerpBack3 move up by 100, 200 and 300. Each of the four does the same thing: it reads the current transform position into the startPos field, adds its offset to get nextPos, sets movingPlayer, and starts MoveFromTo as a coroutine on the cell. MoveFromTo first checks the moving flag. When a slide is already running, the whole body is skipped and the coroutine ends at once. Nothing moves, and movingPlayer, which the caller has just set to true, stays true until the running slide clears it.

So a second request during a slide is lost. Its offset is also computed from a position in the middle of the first slide, so even if it were kept it would point at the wrong place. Here is an example. A cell rests at y = 400 and Lerp starts it towards 325. A few frames later it is near 370 and LerpBack is called. Today LerpBack writes startPos = (x, 370) and nextPos = (x, 470), MoveFromTo does nothing, and the cell ends at 325 with posY = 325 once Update truncates it. The board asked for a net move of +25 and got −75. The board code makes several of these calls in sequence during pushes and enemy moves, and the purple cop push calls LerpBack3 and LerpBack on enemyHP, so the same cell very probably gets overlapping requests.

One option the code suggests is to drop the moving guard and let a second coroutine run alongside the first. Both would then write transform.position every frame and fight each other, and the first one to finish would clear moving while the other is still running. Another option is to stop the running coroutine and restart from the current position. That loses the rest of the first slide, which is the same fault in another form. A queue owned by the running coroutine keeps one writer of the position and plays every request in full.

The queue holds what matters about a request: its offset and its duration. It does not hold absolute positions. An offset is exact even when it was computed mid-slide, because Lerp and the LerpBack methods take both ends from the same position, so nextPos − startPos is exactly −75, 100, 200 or 300. The queue stores a small private struct with the offset as a Vector2 and the time as a float, in a Queue from System.Collections.Generic. That namespace is already imported, so no new using is needed.

MoveFromTo keeps its public virtual signature and its parameters. When moving is false it behaves as before for the first slide. It sets moving, interpolates from startPos to nextPos over time seconds, and at the end clears moving and movingPlayer and waits 0.05 s. The difference comes at the end of each slide. Before clearing anything it checks the queue. If an entry is waiting, it takes it, starts from the current transform position, adds the offset, and runs the same interpolation loop with that entry's duration. When moving is true on entry, the call enqueues its offset and time and ends with yield break. That matches today's early finish, but the request is kept.

The last frame of each slide lands exactly on its target, because Vector3.Lerp clamps t above 1 to the end point. The next queued slide therefore starts from a clean position with no drift, and because it begins in the same frame the previous slide ended, there is no idle frame between them. The comment inside the loop about the last frame landing on nextPos becomes "the target", since within a chain the loop now runs towards each queued target in turn.

The four Lerp methods are identical apart from offset and duration, and the mid-slide position they read is wrong once queuing exists. So they share one protected helper, SlideBy. When no slide is running, it starts from the current position as before. When one is running, it starts from a planned position, which is where the cell will rest once the running slide and everything already queued have played. MoveFromTo sets that planned position to nextPos when a chain starts and adds each queued offset to it. The startPos and nextPos fields then describe the path the cell will really take, not a point in mid-air. The helper sets movingPlayer and starts MoveFromTo exactly as the four methods do now. The public method names, their virtual modifiers and their distances and durations stay as they are. Every call site keeps compiling and asks for the same movement.

Here is the earlier example with the new behaviour. The cell is at 400 and Lerp starts a slide to 325, so the planned position becomes (x, 325). LerpBack arrives near y = 370. It sets startPos to the planned (x, 325) and nextPos to (x, 425), MoveFromTo queues an offset of +100, and the planned position moves to (x, 425). The first slide lands on 325 and the queued one carries the cell to 425, which is the net +25 the two calls asked for. If a second LerpBack arrives during the first slide too, the planned position goes to 525, and the chain plays 400 → 325 → 425 → 525 in order.

When a queued slide starts, MoveFromTo also copies its actual start and target into the startPos and nextPos fields, using this. to get past the shadowing parameters. For slides that came through SlideBy, this rewrites the same values when only one slide is queued. It also keeps the fields right for any direct caller of MoveFromTo.

movingPlayer stays set for the whole chain and clears only when the queue is empty. Today a dropped request leaves it set until the running slide ends. Now a kept request keeps it set until its own slide ends, which is what the flag is meant to say. The moving flag keeps its meaning: a slide is in progress on this cell.

There are edge cases. A duration of 0 divides to infinity, t jumps past 1 and the slide lands in one frame, the same as today. If a subclass overrides one of the Lerp methods, it keeps its own body. If the cell's GameObject is deactivated mid-slide, Unity stops the coroutine and moving stays true, as it does now. Later requests then sit in the queue instead of being dropped, and neither version moves the cell. I am leaving that unchanged and not resetting state on disable. Disabling only the component does not stop coroutines, so a reset there could clear moving while a slide is still writing the position.

A caller that passes MoveFromTo a startPos away from the cell's position still snaps there when it is the first slide. When it is queued, only its offset is used and it starts from where the previous slide ended. No caller appears to call MoveFromTo directly, so this should only affect new code.

A test should pin down several things. Two slides requested in the same frame, or one mid-slide, end at the sum of their offsets from the original rest position, exactly. They play in the order requested. moving and movingPlayer are both false only after the last one. A single slide with an empty queue still lands on its target in about time seconds, as before. The startPos and nextPos fields, after a queued request, show the planned start and end, not the mid-slide position.

Finally, the file header claims that the moving flag stops a second slide from starting until the first ends. That is no longer true, so it changes to describe slides waiting their turn. The MoveFromTo summary gains a sentence on what a call made during a running slide does.

@@ -2,8 +2,8 @@
  * Runs one board cell. Each frame it copies its grid coordinates from its transform, and at spawn
  * it raises enemy damage and health by the board's bonuses. A click becomes a swap with slot 15
  * through GameBoard's static swap state, and a bomb fires after a turn countdown. The cell also
- * slides up or down. Every Lerp method goes through MoveFromTo, whose moving flag stops a second
- * slide from starting until the first one ends.
+ * slides up or down. Every Lerp method goes through MoveFromTo, which plays one slide at a time:
+ * a slide asked for while another runs waits its turn and then starts where the earlier one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,26 @@
     public Vector2 startPos;
     public Vector2 nextPos;
     public bool movingPlayer;
+    
+    // A slide asked for while another one runs waits here, as an offset and a duration, and the
+    // running MoveFromTo plays it once every slide queued before it has ended.
+    private struct QueuedSlide
+    {
+    	public Vector2 offset;
+    	public float time;
+    	
+    	public QueuedSlide(Vector2 offset, float time)
+    	{
+    		this.offset = offset;
+    		this.time = time;
+    	}
+    }
+    
+    private Queue<QueuedSlide> queuedSlides = new Queue<QueuedSlide>();
+    
+    // Where the cell comes to rest once the running slide and every queued one have played.
+    // Only read while moving is true.
+    private Vector2 plannedPos;
     
     public MushroomAnims mushShootHolder;
     public GameObject arrow;
@@ -190,74 +210,101 @@
     
     public virtual void Lerp()
     {		
-    		startPos = new Vector2(transform.position.x, transform.position.y);
-			// Moves 75 units down in 0.15 s. The LerpBack variants rise 100, 200 and 300 units in
-			// 0.1, 0.15 and 0.2 s.
-			nextPos = new Vector2(transform.position.x, transform.position.y - 75);
-			
-			movingPlayer = true;
-			
-			StartCoroutine(MoveFromTo(startPos, nextPos, 0.15f));
+    		// Moves 75 units down in 0.15 s. The LerpBack variants rise 100, 200 and 300 units in
+    		// 0.1, 0.15 and 0.2 s.
+    		SlideBy(-75, 0.15f);
     }
     
     public virtual void LerpBack()
     {        
-   			startPos = new Vector2(transform.position.x, transform.position.y);
-			nextPos = new Vector2(transform.position.x, transform.position.y + 100);
-			
-			movingPlayer = true;
-			
-			StartCoroutine(MoveFromTo(startPos, nextPos, 0.1f));
+			SlideBy(100, 0.1f);
 		
     }
     
     public virtual void LerpBack2()
     {
-        startPos = new Vector2(transform.position.x, transform.position.y);
-		nextPos = new Vector2(transform.position.x, transform.position.y + 200);
-		
-		movingPlayer = true;
-		
-		StartCoroutine(MoveFromTo(startPos, nextPos, 0.15f));
+        SlideBy(200, 0.15f);
     }
     
     public virtual void LerpBack3()
     {
-        startPos = new Vector2(transform.position.x, transform.position.y);
-		nextPos = new Vector2(transform.position.x, transform.position.y + 300);
-		
-		movingPlayer = true;
-		
-		StartCoroutine(MoveFromTo(startPos, nextPos, 0.2f));
+        SlideBy(300, 0.2f);
     }
     
     /// <summary>
-    /// The parameters shadow the startPos and nextPos fields of the same names.
+    /// Starts or queues a vertical slide by offsetY units over time seconds. While a slide runs,
+    /// the new one is planned from where the running and queued slides will leave the cell, so
+    /// the startPos and nextPos fields describe the path the cell will really take.
+    /// </summary>
+    protected virtual void SlideBy(float offsetY, float time)
+    {
+    	if(moving){
+    		startPos = plannedPos;
+    	}
+    	
+    	if(!moving){
+    		startPos = new Vector2(transform.position.x, transform.position.y);
+    	}
+    	
+    	nextPos = new Vector2(startPos.x, startPos.y + offsetY);
+    	
+    	movingPlayer = true;
+    	
+    	StartCoroutine(MoveFromTo(startPos, nextPos, time));
+    }
+    
+    /// <summary>
+    /// The parameters shadow the startPos and nextPos fields of the same names. A call made while
+    /// another slide runs keeps only the offset from startPos to nextPos and its duration, and
+    /// the running coroutine plays it after the slides queued before it.
     /// </summary>
     public virtual IEnumerator MoveFromTo(Vector2 startPos, Vector2 nextPos, float time)
     {
     	
-			// A call made while another slide runs does nothing. The caller's movingPlayer then
-			// stays true until the running slide clears it.
-			if (!moving){
-				
-			    moving = true;
-			    
-
+			// A call made while another slide runs waits its turn instead of being dropped. Its
+			// own coroutine ends here, and the caller's movingPlayer stays true until the whole
+			// chain of slides has played.
+			if (moving){
+				Vector2 offset = nextPos - startPos;
+				queuedSlides.Enqueue(new QueuedSlide(offset, time));
+				plannedPos += offset;
+				yield break;
+			}
+			
+			moving = true;
+			plannedPos = nextPos;
+			
+			Vector2 from = startPos;
+			Vector2 to = nextPos;
+			float duration = time;
+			
+			while(true){
 			    float t = 0;
 			    while(t < 1) {
 			       // t grows by this frame's share of the duration, about 0.11 per frame at 60 fps
 			       // for 0.15 s, so roughly 9 frames. Lerp clamps t above 1, so the last frame
-			       // lands exactly on nextPos, and converting Vector2 to Vector3 sets z to 0.
-			       t += Time.deltaTime / time;
-			       transform.position = Vector3.Lerp(startPos, nextPos, t);
+			       // lands exactly on the target, and converting Vector2 to Vector3 sets z to 0.
+			       t += Time.deltaTime / duration;
+			       transform.position = Vector3.Lerp(from, to, t);
 			       yield return null;
 			    }
+			    
+			    if(queuedSlides.Count == 0) break;
+			    
+			    // The slide that just ended landed exactly on its target, so the next one starts
+			    // there with no idle frame in between.
+			    QueuedSlide queued = queuedSlides.Dequeue();
+			    from = new Vector2(transform.position.x, transform.position.y);
+			    to = from + queued.offset;
+			    duration = queued.time;
+			    
+			    this.startPos = from;
+			    this.nextPos = to;
+			}
 
-			    moving = false;
-				movingPlayer = false;
-			    
-			    yield return new WaitForSeconds(0.05f);
-			}
+			moving = false;
+			movingPlayer = false;
+			
+			yield return new WaitForSeconds(0.05f);
     }
 }
